Every match begins with player 0 taking the first turn, and nothing lets a scene choose otherwise. Designers who want the second seat to open, for example to balance a map or to let the AI start, have no way to do it. The round counter also assumes player 0 starts, because it only advances when play wraps from the last index back to 0. Please make the opening player a per-scene setting. Default it to player 0 so current scenes and tests are unaffected. A round should still mean every player has had one turn, whoever opens.

Today `GameSetup` sets `activePlayerIndex = 0` unconditionally and calls `BeginTurn` on that player once victory-point goals are set. `EndTurn` then advances the index. When it reaches `numPlayers` it wraps back to 0 and increments `turnNumber` in the same block. Two assumptions are tied together there: that player 0 opens, and that a round ends exactly when the index wraps. Changing only the opening index would break the second one.

Suppose player 1 opened under the present lines. Setup gives index 1 and turn 0. The first `EndTurn` makes the index 2, so it wraps to 0 and `turnNumber` becomes 1 after only one player has moved. From then on the turn display, which shows `turnNumber + 1`, and the analytics turn length would both be off by half a round. So the counter has to follow the opening player, not index 0.

I will make the opening player a serialized field on the `TurnManager` component with a `Range` over the valid indices. The value has to agree on every client, because `EndTurn` runs on all of them by RPC and each keeps its own static `activePlayerIndex`. A value stored on the scene object satisfies that without any extra network traffic. A random or runtime choice would need its own RPC, and `GameSetup` deliberately runs locally on each client, so I am not going that way. Since `GameSetup` is static, I will read the setting through a small static accessor. It clamps the value to `0..numPlayers - 1` in case a serialized value falls out of range, and returns 0 if `instance` is not yet set, which keeps the old behaviour as the fallback.

In `EndTurn` I will keep the wrap and take the round increment out of it. After the index has advanced and wrapped, `turnNumber` goes up whenever the new active index equals the starting index. The comment there currently says that going from index 1 back to 0 increments `turnNumber`. It needs rewording, and so does the class header, which says setup starts player 0's turn and that a round is counted "when the index wraps". The comment in `GameSetup` should say it starts the configured player.

Here are the values with the default of 0. Setup gives index 0 and turn 0. `EndTurn` moves the index to 1, which is not the start, so the turn stays 0. The next `EndTurn` moves it to 2, it wraps to 0, which equals the start, so the turn becomes 1. That is exactly today's sequence. The match tests wait for `turnNumber == 1 && activePlayerIndex == 0`, and the online test expects `activePlayerIndex` 0 after setup, so both should still hold. With a start of 1, setup gives index 1 and turn 0. The first `EndTurn` wraps to 0 with the turn still 0. The second moves the index back to 1 and the turn becomes 1, after both players have moved once.

Edge cases: the early returns on `activePlayerIndex < 0` sit before the increment, so an `EndGame` during a zone's `EndTurn` still stops the count. `Player.isMyTurn` compares the index to the team number, so whichever player is opened gets control naturally. `PlayerAI` probably starts its module from `BeginTurn`, so an AI in seat 1 would open on its own. Victory-point goals do not depend on turn order, so `SetupVictoryPoints` stays as it is.

I considered moving `turnNumber` so it counts individual turns instead of rounds. That would change what the UI, the analytics and the tests read, and the task only asks for a configurable opener, so rounds stay rounds.

A test worth adding would set the field to 1 and check several things. After setup, `activePlayerIndex` should be 1 and `turnNumber` 0. After one `EndTurn`, the index should be 0 and the turn still 0. After a second, the index should be 1 and the turn 1. A second case would confirm that the default scene sequence is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Owns the turn order for a fixed two-player game through static state. GameSetup initialises
- * players if needed, sets victory-point goals and starts player 0's turn. EndTurn, run on every
- * client by RPC, closes the active player's turn, ticks all zones and hands the turn to the next
- * index, counting a new round when the index wraps. EndGame sets activePlayerIndex to -1, which
- * blocks further turn changes and resignations.
+ * players if needed, sets victory-point goals and starts the turn of the configured first player
+ * (player 0 by default). EndTurn, run on every client by RPC, closes the active player's turn,
+ * ticks all zones and hands the turn to the next index, counting a new round when the turn comes
+ * back to the first player. EndGame sets activePlayerIndex to -1, which blocks further turn
+ * changes and resignations.
  */
 using System.Linq;
 using Strategy.UI;
@@ -26,6 +27,19 @@
         internal static Player activePlayer => (activePlayerIndex > -1) ? Player.players[activePlayerIndex] : null;
 
         [SerializeField] internal AI.AIModule activeAIModule;
+
+        /// <summary>
+        /// Index of the player who takes the first turn of the game. Every client must use the
+        /// same value, so it is set on the scene object rather than chosen at runtime.
+        /// A new round begins each time the turn comes back to this player.
+        /// </summary>
+        [SerializeField, Range(0, numPlayers - 1)] private int firstPlayerIndex = 0;
+
+        /// <summary>
+        /// The configured first player, kept within the player range. Falls back to player 0
+        /// when no TurnManager exists.
+        /// </summary>
+        internal static int startingPlayerIndex => instance ? Mathf.Clamp(instance.firstPlayerIndex, 0, numPlayers - 1) : 0;
         private readonly bool debugThis = false;
 
         #region setup
@@ -56,7 +70,8 @@
             yield return null;
             SetupVictoryPoints();
             turnNumber = 0;
-            activePlayerIndex = 0;
+            // The configured first player opens the game; rounds are counted from this index.
+            activePlayerIndex = startingPlayerIndex;
             Player.players[activePlayerIndex].BeginTurn();
         }
 
@@ -137,11 +152,14 @@
             // The turn then does not advance.
             if (activePlayerIndex < 0) return;
             activePlayerIndex++;
-            // With two players, going from index 1 back to 0 increments turnNumber, so one turn
-            // number covers both players.
+            // Indices wrap from the last player back to 0. A new turn number starts when the turn
+            // returns to the starting player, so one turn number covers every player once.
             if (activePlayerIndex >= numPlayers)
             {
                 activePlayerIndex = 0;
+            }
+            if (activePlayerIndex == startingPlayerIndex)
+            {
                 turnNumber++;
             }
             activePlayer.BeginTurn();
